The step for VariableTau1 is stored from a single monitor result. One call that briefly lands on another step code is enough to change VariableTau1Step, and the next call may change it straight back. We want a setting on the processor that makes a new step wait until the same one has come up several calls in a row. A wait must not survive a spell in which evaluation is switched off or the history is too short. Anyone who does not use the setting must keep getting today's behaviour, where every result is stored at once.

At the end of Process, whatever res holds goes straight into data.tek_Parameters.VariableTau1Step. The code already knows whether the result differs from parameter 16, since it compares prevStep with res, but it uses that only to decide whether 1000, 100, 50 and 25 become 15, 14, 13 and 12. Nothing asks whether the difference has lasted longer than the current call. If the monitor's answer sits near a boundary between two codes, the stored step can swing back and forth with it.

I want a count of consecutive calls that agree on the same new step, with the required number exposed as a public property, StepConfirmations. It starts at 1, which means the first result is enough, so code that constructs the processor and never touches the property gets the same stored values as now. I could raise the history minimum of 20 instead, but that only delays the first evaluation; once the history is long enough, a single odd result would still go through. Smoothing the history before it reaches the monitor would alter the answer itself, which is a much bigger change than delaying its acceptance.

The comparison has to use the mapped value, not the raw one. The existing comment gives the case: a result of 50 with parameter 16 at 13 becomes 13, which is no change at all. If I counted raw codes, that call would look like a new step and would start a wait for a value already in force. So the check sits after the mapping and takes both the mapped res and prevStep. When they are equal it clears the count and lets the store happen, as it does today.

Take parameter 16 at 13 and two calls where the monitor returns 100 and then 50. Under the present lines the first call stores 14 and the second stores 13, so the step jumps and returns. With StepConfirmations at 2, the first call maps to 14, the count becomes 1 and VariableTau1Step is left alone; the second maps to 13, matches parameter 16, clears the count and stores 13. If the monitor returns 100 twice instead, with parameter 16 still at 13, the second call brings the count to 2 and 14 is stored. With the property at 1, both sequences store exactly what they store now.

An unconfirmed change simply returns without writing the step. That is the same outcome the short-history path already has, so callers meet no new kind of result. Parameter 16 may not follow a stored step immediately, so I do not clear the count once a step is confirmed. It stops at the required number, and each further call with the same step stores it again until parameter 16 matches. Clearing it at that point would make an accepted step wait all over again.

The count has to mean consecutive evaluations, so both early exits must clear it. When LAS hold is 0 and the spot detector is off, VariableTau1 is zeroed and no step is chosen; a half-finished wait from before that pause should not be completed by the first result after it. The same goes for a history under 20 samples. A setting of zero or below needs no special handling, because the first result already satisfies it and is stored at once.

The count lives in the processor object, so a setting above 1 only works if the same instance is used from call to call. That is probably how it is used, but it still has to be checked before anyone raises the value. With the default, a fresh instance on every call makes no difference. The comment saying other results are stored as returned also needs rewording, because such a result may now have to wait.

Tests should pin down the default storing a differing result on the first call, and a setting of 2 ignoring a lone 100 but accepting the second in a row. They should also cover a run of 100 then 25, where the count starts again for the new step, and a wait interrupted by either early exit, after which the full number of calls is needed again.

@@ -2,7 +2,8 @@
  * Picks a step value for VariableTau1 from its history. When LAS hold is 0 and the spot detector
  * is off, VariableTau1 is zeroed and the method stops. Otherwise GlobalObjects.VariableTau1Monitor
  * is asked for a result, and certain results are remapped into 12 to 15 before being stored in
- * data.tek_Parameters.VariableTau1Step.
+ * data.tek_Parameters.VariableTau1Step. StepConfirmations can make a new step wait until several
+ * calls in a row agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,35 @@
 {
 	public class TauFloatProcessor
 	{
+		private int stepConfirmations = 1;
+		private int pendingStep;
+		private int pendingStepCount;
+
+		// How many calls in a row must give the same new step before it is stored. At 1 or less
+		// every result is stored at once.
+		public int StepConfirmations
+		{
+			get { return stepConfirmations; }
+			set { stepConfirmations = value; }
+		}
+
 		public void Process(RegistredData data, PriborConfig cfg)
 		{
 			if (data.CurrentBasicParameters.ParameterByNumber(1) != null && data.CurrentBasicParameters.ParameterByNumber(1).LASHold == 0 &&
 				data.CurrentBasicParameters.ParameterByNumber(145) != null &&  !data.CurrentBasicParameters.ParameterByNumber(145).SpotDetectorOn)
 			{
 				data.tek_Parameters.VariableTau1 = 0;
+				pendingStepCount = 0;
 				return;
 			}
 
 			// With fewer than 20 samples the call returns early and leaves VariableTau1Step
-			// unchanged.
+			// unchanged. Like the exit above, it ends any wait for a new step.
 			if (data.VariableTau1History.Count < 20)
+			{
+				pendingStepCount = 0;
 				return;
+			}
 			
 			double tauThreshold = Convert.ToDouble(data.CurrentBasicParameters.ParameterByNumber(19).ActualValue);
 			double currentTau = Convert.ToDouble(data.CurrentBasicParameters.ParameterByNumber(2).ActualValue);
@@ -52,7 +69,7 @@
 			
 			// Only when the result differs from parameter 16 are 1000, 100, 50 and 25 mapped to
 			// 15, 14, 13 and 12. For example, 50 with parameter 16 at 13 becomes 13, and any other
-			// result is stored as returned.
+			// result is left as returned.
 			if(prevStep != res)
 			{
 				if(res == 1000)
@@ -65,7 +82,32 @@
 					res = 12;
 			}
 
+			// A new step that is not confirmed yet leaves VariableTau1Step unchanged.
+			if (!IsStepConfirmed(res, prevStep))
+				return;
+
 			data.tek_Parameters.VariableTau1Step = res;
+		}
+
+		// A step equal to parameter 16 is no change and ends any wait. The count stops at
+		// StepConfirmations, so a confirmed step is stored on each call until parameter 16 matches.
+		private bool IsStepConfirmed(int step, int prevStep)
+		{
+			if (step == prevStep)
+			{
+				pendingStepCount = 0;
+				return true;
+			}
+
+			if (pendingStepCount == 0 || step != pendingStep)
+			{
+				pendingStep = step;
+				pendingStepCount = 1;
+			}
+			else if (pendingStepCount < stepConfirmations)
+				pendingStepCount++;
+
+			return pendingStepCount >= stepConfirmations;
 		}
 	}
 }
